A belt segment passes eating and position updates on to its cupcakes by looping over the live attached list. If a cupcake leaves or joins the segment in response, the loop throws and the cupcakes after it are skipped. Only discarding is protected against this. Make all three calls tolerate cupcakes coming and going while they run, nested calls included. A cupcake that leaves before its turn is no longer called, which also applies to discarding, and one that joins waits for the next call. Order and whether the segment reports having cupcakes must stay correct throughout.

The segment has three calls that do the same thing with a different verb: EatCupcake, DiscardCupcakes and UpdatePosition each go through the attached cupcakes and pass the call on. They do not treat the list the same way, though. DiscardCupcakes first copies it into an array and loops over the copy, and its comment says why: repooling ends in UnregisterCupcake, which removes the cupcake from the list. The other two run a foreach directly over AttachedCupcakes.

A foreach over a List checks on every step that the list has not been changed since the loop started, and throws InvalidOperationException if it has. So EatCupcake and UpdatePosition work only as long as no cupcake reacts by registering with or unregistering from this same segment. Cupcake calls UnregisterCupcake on its own segment, and it also looks up a segment from a raycast hit, so moving between segments is part of its life. I infer that a position update or being eaten can probably lead there; which paths do so today still has to be checked in Cupcake.

Take a segment with A, B and C attached, and let B unregister itself during its own UpdatePosition. Under the present lines A is updated, B is updated and removed, the list becomes A, C, and the next step of the foreach throws. C is not updated, and the exception goes up to whoever called the segment. A single cupcake is enough to cause it: with only A attached, A is eaten and leaves, and the step that should end the loop throws instead.

The obvious repair is to give the two loops the same copy that DiscardCupcakes makes. I decide against it for two reasons. UpdatePosition is probably called every frame for every segment, and a fresh array each time is garbage for a case that is rare. The second reason matters more: a copy is a snapshot, so it keeps calling cupcakes that have since left. If A's reaction makes B leave, the copy still sends the call to B, although B no longer belongs to this segment.

Looping backwards by index would avoid the copy, but it reverses the order in which cupcakes are called, and it is safe only when a cupcake removes itself. If the reaction removes several entries, or starts another pass that does, the index can end up beyond the end of the list. I want something that holds whatever the cupcake does.

So I choose one shared pass, PassToCupcakes, that all three calls go through, together with a rule: while a pass is running, nothing is taken out of the list. UnregisterCupcake then sets the cupcake's entry to null instead of removing it, and the pass skips null entries. When the pass is over, the null entries are taken out with RemoveAll, which keeps the order of the rest. Outside a pass, UnregisterCupcake removes the entry straight away, as Remove does now.

Because the list never shrinks during a pass, the count taken at the start is a safe bound for the whole loop. A cupcake that registers meanwhile is appended behind that bound, so it is not called until the next pass. I think that is the right reading of joining: it arrived after the call was made. A cupcake that leaves and comes straight back is covered by the same rule, since its old entry is null and its new one lies behind the bound, so it is not called twice.

Back to the example under the new lines. The count is 3. A is updated; B is updated and its entry becomes null, which leaves A, null, C; C is updated. At the end the null entry goes and the list is A, C, with no exception. If instead A's reaction unregisters B, the entry for B is already null when the loop reaches it, so only A and C are called.

Passes can nest. Being eaten might make something discard the whole segment, which starts a second pass inside the first. If the inner pass cleaned up when it finished, the entries would shift under the outer loop and its bound would be wrong. That is why I count running passes instead of keeping a simple flag: only when the count is back at 0 are the vacated entries removed. An inner pass takes its own count, so it also reaches cupcakes that joined during the outer one.

HasCupcakes has to follow. It compares the list count with 0, and CupcakeManager uses it in a condition. With two cupcakes, once both have been repooled inside DiscardCupcakes, the list has still two entries until the pass ends, so the plain count would say true where today it says false. I keep the number of vacated entries and subtract it: 2 - 2 is not above 0, so the answer stays false. Between passes that number is 0 and the comparison is the one we have now.

An exception from a cupcake must not leave the segment marked as being in a pass, because later removals would then only pile up null entries. The count goes down in a finally block and the cleanup happens there too. The exception itself still travels to the caller, as it does from the present loops; I do not want to hide a fault in a cupcake.

The test for a vacated entry needs some care, because Unity overloads == so that a destroyed object compares equal to null. Assuming Cupcake is a Unity object, which is likely, a plain comparison would quietly skip destroyed cupcakes that never unregistered. The present loops make no such distinction and call them. I use ReferenceEquals both in the loop and in the cleanup, so only entries that UnregisterCupcake has cleared are skipped or removed. The lookup in UnregisterCupcake uses IndexOf, which finds the same first match as Remove, and an unknown cupcake still only gets reparented.

For callers, the signatures stay and the order of calls stays the order in the list. The one difference in DiscardCupcakes is that a cupcake which leaves because another one was repooled is no longer repooled itself; with each cupcake unregistering only itself, this makes no difference. The comment there has to change, since it explains a copy that goes away, and the summary at the top says the list is the only shared state, which stops being true. One thing to check on the belt: a cupcake that moves to a segment updated later in the same round could be updated by both.

Tests should pin down the cases where the two designs part. A cupcake leaving during UpdatePosition and during EatCupcake must not throw, and those behind it must still be called once each. One that leaves before its turn is not called, and one that joins is called only the next time. A discard started from inside another pass should leave HasCupcakes false, both during the outer pass and after it. A cupcake that throws should leave the segment usable, so that a later UnregisterCupcake really removes its entry. The existing test that calls DiscardCupcakes should hold as it is.

@@ -2,8 +2,10 @@
  * One conveyor belt segment that carries cupcakes. RegisterCupcake parents a cupcake to the
  * segment, so it moves with the segment, and shows the plate. UnregisterCupcake moves the cupcake
  * two levels up the hierarchy. EatCupcake, DiscardCupcakes and UpdatePosition pass the call on to
- * each cupcake in the attached list. That list is created on first use and is the only state these
- * calls share.
+ * each cupcake in the attached list. Cupcakes may join or leave the segment while such a pass is
+ * running: one that leaves is not called any more, one that joins is called from the next pass on.
+ * The list is created on first use. Besides the list, these calls share only the two counters that
+ * keep track of running passes.
  */
 using CalterelTouch;
 using System;
@@ -56,6 +58,15 @@
 
         [System.NonSerialized]
         private List<Cupcake> m_AttachedCupcakes;
+        // How many passes over the attached list are running. This goes above 1 when a cupcake's
+        // reaction to one pass starts another pass on the same segment.
+        [System.NonSerialized]
+        private int m_RunningPasses;
+        // How many entries of the attached list were set to null by cupcakes that left during a
+        // pass. They are taken out when the outermost pass ends, so this is 0 between passes.
+        [System.NonSerialized]
+        private int m_VacatedEntries;
+
         private List<Cupcake> AttachedCupcakes
         {
             get
@@ -72,7 +83,8 @@
         {
             get
             {
-                return AttachedCupcakes.Count > 0;
+                // Entries vacated during a running pass still take up room in the list.
+                return AttachedCupcakes.Count - m_VacatedEntries > 0;
             }
         }
         public float HorizonFloorHeight
@@ -108,37 +120,71 @@
 
         public void UnregisterCupcake(Cupcake cupcake)
         {
-            AttachedCupcakes.Remove(cupcake);
+            int index = AttachedCupcakes.IndexOf(cupcake);
+            if (index >= 0)
+            {
+                if (m_RunningPasses > 0)
+                {
+                    // Removing the entry now would shift the ones a running pass has yet to reach.
+                    AttachedCupcakes[index] = null;
+                    m_VacatedEntries++;
+                }
+                else
+                {
+                    AttachedCupcakes.RemoveAt(index);
+                }
+            }
             // Reparents to the segment's grandparent rather than its parent.
             cupcake.Transform.parent = Transform.parent.parent;
         }
 
         public void EatCupcake()
         {
-            foreach (Cupcake cupcake in AttachedCupcakes)
-            {
-                cupcake.EatCupcake();
-            }
+            PassToCupcakes(cupcake => cupcake.EatCupcake());
         }
 
         public void DiscardCupcakes()
         {
-            // The loop runs over a copy because RepoolCupcake leads to OnRepool, which calls
-            // UnregisterCupcake and removes the cupcake from AttachedCupcakes. Looping over the
-            // live list would change it during enumeration and throw.
-            Cupcake[] cupcakeRefClone = new Cupcake[AttachedCupcakes.Count];
-            AttachedCupcakes.CopyTo(cupcakeRefClone);
-            foreach (Cupcake cupcake in cupcakeRefClone)
-            {
-                cupcake.RepoolCupcake();
-            }
+            // RepoolCupcake leads to OnRepool, which calls UnregisterCupcake, so the cupcakes
+            // leave the segment one by one while this pass is running.
+            PassToCupcakes(cupcake => cupcake.RepoolCupcake());
         }
 
         public void UpdatePosition()
         {
-            foreach (Cupcake cupcake in AttachedCupcakes)
+            PassToCupcakes(cupcake => cupcake.UpdatePosition());
+        }
+
+        // Calls action on the cupcakes that are attached when the pass starts, in list order. From
+        // within the call, cupcakes may register or unregister and another pass may be started.
+        private void PassToCupcakes(System.Action<Cupcake> action)
+        {
+            // Nothing is taken out of the list while a pass runs, so this count stays a valid
+            // bound. Cupcakes that join meanwhile sit behind it and wait for the next pass.
+            int count = AttachedCupcakes.Count;
+            m_RunningPasses++;
+            try
             {
-                cupcake.UpdatePosition();
+                for (int i = 0; i < count; i++)
+                {
+                    Cupcake cupcake = AttachedCupcakes[i];
+                    // ReferenceEquals tells a vacated entry from a destroyed cupcake, which
+                    // Unity's own == would report as null too.
+                    if (!ReferenceEquals(cupcake, null))
+                    {
+                        action(cupcake);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after an exception as well, so that later removals are not held back.
+                m_RunningPasses--;
+                if (m_RunningPasses == 0 && m_VacatedEntries > 0)
+                {
+                    AttachedCupcakes.RemoveAll(entry => ReferenceEquals(entry, null));
+                    m_VacatedEntries = 0;
+                }
             }
         }
     }
